When a row's exposition, fiche or titre forme is replaced through its association property, the matching foreign key changes silently. Listeners hear only the reference name, and the partial hooks declared for IdExposition, IdEnregistrement and IdTitreForme never run, so anything bound to a key keeps showing the old value and any check on a key is bypassed.

Whenever such an assignment really changes the key, the key's Changing hook should run beforehand and be able to refuse it, and a PropertyChanged notice for the key and its Changed hook should follow. The existing reference notice must stay, and an unchanged key must stay quiet.

The three association setters each move two pieces of state: the EntityRef and the key field paired with it. They announce only the first. After TitreForme_Exposition is assigned, the only PropertyChanged raise is for "TitreForme_Exposition", although _IdExposition has just been overwritten. The fiche and titre forme setters do the same with _IdEnregistrement and _IdTitreForme.

The cause is the direct write to the field. The comment in the exposition setter says so openly: the write skips the IdExposition setter, whose guard would throw at that point, and it skips the partial hooks with it. Going round the guard is right, since the reference has just been assigned. Losing the hooks and the key's own notice is a side effect, and nothing in the setter makes up for it.

This matters because, as the header puts it, once a reference is loaded or assigned the key can change only through the association setter. For such a row, the silent path is the only path. A view bound to IdExposition goes stale, and a partial implementation that wants to veto or react to a key never gets its turn. The parent entities also go this way: they set the association to themselves or to null from their own side, so a change made through a parent's collection is just as quiet.

Take a row whose exposition has Id 5, and assign an exposition with Id 12. Today _IdExposition goes from 5 to 12 and listeners receive one name, "TitreForme_Exposition". With the new behaviour OnIdExpositionChanging receives 12 while the field still holds 5, then the reference and the key move, then listeners receive "TitreForme_Exposition" followed by "IdExposition", and OnIdExpositionChanged runs last.

Clearing shows the difference between the nullable key and the other two. If a row points to a fiche whose IdEnregistrement is 31 and Enregistrement_Fiche is set to null, the field falls to 0, today without a word about the key. Under the new lines the Changing hook receives 0 and "IdEnregistrement" is announced after the reference. For an exposition the same gesture gives a null key. I keep those resulting values exactly as they are, because both the 0 and the null are what callers get now.

I work out the new key at the top of the branch, before SendPropertyChanging and before the old parent is touched. That placement is the important choice. A Changing hook is where a partial class would throw to refuse a value, and if it ran just before the field write, the reference would already point to the new parent and the row would already have left the old parent's collection. Run first, a refusal leaves this row's reference and key as they were.

There is one limit to that promise. When the assignment comes from a parent's collection, the collection has probably already taken the row in by the time the association setter runs, so a throwing hook would leave the row in that collection. Undoing this belongs to the parent side, not here, and the comment I write therefore speaks only of this row's reference and key.

I considered routing the write through the public key property, which would give the hooks and the notice for free. It cannot work: the reference is already assigned, so the guard throws. Writing the key before the reference would not escape it either when an earlier reference is loaded, and loosening the guard would remove the protection that keeps key and reference together. The direct write stays, and the notices are added around it.

The key is announced only when its value differs. The branch also runs when nothing has been loaded or assigned yet, even for a null assignment, so a fresh row given a null exposition enters it with a null key that stays null. Today that raises "TitreForme_Exposition", and it still does, but a key notice there would be false. Comparing the field with the new key before anything moves, and holding the answer in a local, settles this once for both hook calls and the notice.

Re-entrancy needs a look, because adding to or removing from a parent's collection calls back into the same setter. On removal the reference is already null, so the callback finds an equal, assigned value and stops at the condition. On Add the reference is already the new parent, so the callback stops there too. Neither nested call reaches the new code, and the key is announced once per real change.

A parent that has not been inserted yet probably still carries a key of 0. Assigning it to a new row whose key is also 0 changes nothing, so no key notice goes out, and the real value arrives later when LINQ to SQL synchronises keys on submit. That step most likely writes to the storage field rather than passing through this setter, so I do not try to announce it.

On order, I leave the reference notice where it is and send the key notice after it, so a listener that reads the first name it hears sees the same one as before. Both fields already hold their final values at that point, so a handler for either name reads a consistent pair. I do not raise PropertyChanging a second time: one raise still comes before either field moves, and that is what change tracking depends on.

Callers will notice two things: an additional PropertyChanged raise, and hooks that now fire on association assignment. Code that counts raises would see the difference, and any existing implementation of the three pairs of key hooks should be checked, since it was probably written with only direct key assignment in mind. Two comments also have to change, the one in the exposition setter about skipped hooks and the one above SendPropertyChanged saying that the key name is not passed. The header gains a sentence about the key being announced.

A test should record PropertyChanged names in order for each of the three associations: replacing 5 with 12 gives the reference and then the key, clearing gives the same two names with 0 or null in the key, and assigning null to a fresh row gives the reference alone. Assigning the same parent twice should give nothing the second time. If a partial implementation is available to the tests, one that throws from OnIdExpositionChanging should leave both TitreForme_Exposition and IdExposition at their previous values after a direct assignment.

@@ -6,7 +6,9 @@
  * field, raises PropertyChanged, then runs its Changed hook. Change tracking depends on the
  * PropertyChanging notice arriving before the field moves. Each foreign-key column is paired with
  * an EntityRef. Once that reference is loaded or assigned, the key can change only through the
- * association setter, which keeps the other side's collection and the key field in step.
+ * association setter, which keeps the other side's collection and the key field in step. When
+ * that assignment gives the key a new value, the association setter also runs the key's Changing
+ * and Changed hooks and raises PropertyChanged for the key, after the one for the reference.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -325,6 +327,20 @@
 				if (((previousValue != value) 
 							|| (this._TitreForme_Exposition.HasLoadedOrAssignedValue == false)))
 				{
+					// The key that goes with the new reference is settled first, so that its
+					// Changing hook runs before anything moves. A hook that throws to refuse the
+					// key leaves this row's reference and key as they were. For example, an
+					// exposition with Id 12 gives the key 12, and null gives a null key.
+					Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
+					bool keyChanged = (this._IdExposition != newKey);
+					if (keyChanged)
+					{
+						this.OnIdExpositionChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -338,18 +354,19 @@
                     this._TitreForme_Exposition.Entity = value;
 					if ((value != null))
 					{
-                        // This Add comes after Entity is set for the same reason. The key is
-                        // written to the field directly, skipping both the IdExposition setter
-                        // (whose guard would now throw) and its partial hooks. For example, an
-                        // exposition with Id 12 gives _IdExposition 12, and null gives a null key.
+                        // This Add comes after Entity is set for the same reason.
                         value.Enregistrement_LiaisonTitreForme.Add(this);
-                        this._IdExposition = value.Id;
-					}
-					else
-					{
-                        this._IdExposition = default(Nullable<int>);
-					}
+					}
+                    // The key is written to the field directly, because the guard in the
+                    // IdExposition setter would now throw. Its notice and its Changed hook are
+                    // therefore issued here, and only when the value really changed.
+                    this._IdExposition = newKey;
                     this.SendPropertyChanged("TitreForme_Exposition");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("IdExposition");
+                        this.OnIdExpositionChanged();
+                    }
 				}
 			}
 		}
@@ -367,6 +384,19 @@
 				if (((previousValue != value) 
 							|| (this._Enregistrement_Fiche.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the parent's IdEnregistrement rather than an Id, matching
+					// OtherKey, and null resets it to 0 instead of leaving the old key. Its
+					// Changing hook runs before anything moves, as for TitreForme_Exposition.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.IdEnregistrement;
+					}
+					bool keyChanged = (this._IdEnregistrement != newKey);
+					if (keyChanged)
+					{
+						this.OnIdEnregistrementChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -377,16 +407,15 @@
 					if ((value != null))
 					{
 						value.Enregistrement_LiaisonTitreForme.Add(this);
-						// The key follows the parent's IdEnregistrement rather than an Id,
-						// matching OtherKey, and null resets it to 0 instead of leaving the old
-						// key.
-						this._IdEnregistrement = value.IdEnregistrement;
-					}
-					else
-					{
-						this._IdEnregistrement = default(int);
-					}
+					}
+					// Written to the field directly, since the IdEnregistrement guard would throw.
+					this._IdEnregistrement = newKey;
 					this.SendPropertyChanged("Enregistrement_Fiche");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("IdEnregistrement");
+						this.OnIdEnregistrementChanged();
+					}
 				}
 			}
 		}
@@ -404,6 +433,18 @@
 				if (((previousValue != value) 
 							|| (this._TitreForme_TitreForme.HasLoadedOrAssignedValue == false)))
 				{
+					// Same pattern for TitreForme_TitreForme: a value with Id 7 gives the key 7,
+					// and null gives 0.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
+					bool keyChanged = (this._IdTitreForme != newKey);
+					if (keyChanged)
+					{
+						this.OnIdTitreFormeChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -414,15 +455,15 @@
 					if ((value != null))
 					{
 						value.Enregistrement_LiaisonTitreForme.Add(this);
-						// Same pattern for TitreForme_TitreForme: a value with Id 7 sets
-						// _IdTitreForme to 7, and null sets it to 0.
-						this._IdTitreForme = value.Id;
-					}
-					else
-					{
-						this._IdTitreForme = default(int);
-					}
+					}
+					// Written to the field directly, since the IdTitreForme guard would throw.
+					this._IdTitreForme = newKey;
 					this.SendPropertyChanged("TitreForme_TitreForme");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("IdTitreForme");
+						this.OnIdTitreFormeChanged();
+					}
 				}
 			}
 		}
@@ -445,7 +486,9 @@
 		
 		/// <summary>
 		/// A new event args object carries the changed member's name. Association setters pass the
-		/// reference name, not the key name, even though the key field changed too.
+		/// reference name first and then, in a second raise, the key name, but only when the key
+		/// value changed too. A reference assigned without moving the key raises its own name
+		/// alone.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
